The menu tests check the sound and music switches mostly by which button is visible. After a trip into a level and back, nothing confirms that the menu's audio sources really play at the saved volumes, or that a button click stays silent. Each switch is only tested together with the other, and no test covers sound and music choices across a restart. A menu that shows the right buttons but plays at full volume, or lets one switch reset the other, would still pass. These tests should catch such faults.

The main menu has two switches, music and sound. Each has an on button and an off button. The menu object carries two AudioSource components, which the tests reach through the Sources property. The first-launch test shows both sources at volume 1. The sound test clicks SoundOffButtonFnc, then MusicOffButtonFnc, then SoundOnButtonFnc, and expects volumes { 0f, 1f }. Tracing those clicks fixes the order. SoundOff gives { 1, 0 }, MusicOff gives { 0, 0 }, and SoundOn gives { 0, 1 }. So the first source is music and the second is sound. Everything below relies on that.

The weak spot is the last part of MusicAndSoundButtonsSaveAndApplyAtOnce. It turns both switches off, plays level 1, comes back through MainMenuButtonFnc, and then asserts one long conjunction. MusicOn and SoundOn must be shown, and MusicOff and SoundOff hidden. That proves the saved preferences reach the buttons on the next visit. It does not prove they reach the audio. If the menu's start-up code set the buttons from prefs but left both sources at volume 1, the test would pass while music played against the player's choice. The test's own name promises "apply", and on the return visit only "show" is checked.

The same conjunction hurts diagnosis. When Assert.True over four Shown calls fails, xUnit reports only that false was not true, without saying which button was wrong. The matching conjunction at the start of the test has the same problem.

There are two further gaps. Every switch test moves both switches in one sequence, so nothing shows that turning music off leaves button sounds audible, or that turning sound off leaves music playing. A handler that wrote both volumes, or read the wrong key on the next visit, would not be caught. Also, UnlockedLevelsShowOnTheNextVisitAndAfterARestart proves that level unlocks survive a restart, but no test restarts with sound or music turned off. The first launch saves defaults before the menu reads them. If that first-launch path ran again after a restart, it would overwrite the player's choices, and the level test only catches this for LevelNo through its lock pattern.

I considered asserting the music preference key directly, as the test does with PlayerPrefs.GetFloat("Sound"). No test names the music key, though, and guessing it would tie the test to a name I have not seen. The audio sources and the shown buttons are what the player experiences, and both are already reachable through Sources and Shown. So the new checks go through those. The Sound key is read only through PlayerPrefs.GetFloat, the way the file already reads it.

To keep the checks uniform, I want one helper in the test class that takes the expected state of both switches. It asserts each of the four buttons separately, using Assert.Equal with the expected bool, so a failure names the button. It then asserts the volume pair, music first and sound second, as 1f or 0f. It calls Shown, so I make it an instance method rather than static, in case Shown belongs to the instance side of GameTest. Sources and Assert.Equal over a float sequence are used exactly as the file uses them now.

With the helper, the first-launch test's volume assertion becomes a call with both switches on. This keeps the { 1f, 1f } check and adds the button state that a fresh menu should show. The opening conjunction in the sound test becomes the same call, which also pins the volumes at that point. I leave the middle assertion, volumes { 0f, 1f } right after the three clicks, as it is. It checks the volumes immediately. Whether the buttons swap on the click itself or only on the next visit is not something the file establishes, so I do not assert buttons there.

The closing conjunction becomes a call with both switches off, followed by a click on OtherButtonClickSound that must print the empty string. Take that return visit as the example. Today the test passes as long as the four Shown values match, whatever the volumes are. With the new lines it also requires volumes { 0f, 0f } and a silent click. A menu left at { 1f, 1f } now fails with a message naming the volume sequence.

Two new facts cover each switch on its own, following the same round trip the sound test already uses: click LevelNoButton 1, wait 1.1, click MainMenuButtonFnc, wait 1.1. In the first, only MusicOffButtonFnc is clicked. Volumes must be { 0f, 1f } at once, and OtherButtonClickSound must still print "sound OtherSoundClip", both before and after the return visit. On return, music shows off and sound shows on. The second is the mirror. Only SoundOffButtonFnc is clicked, volumes must be { 1f, 0f }, the click prints nothing, and on return music shows on and sound shows off. A handler that zeroed both sources would fail one of these at once. Start-up code that applied one saved value to both sources would fail on return.

A third new fact turns both switches off, calls Restart, and opens the menu again. The file header says Restart reuses the same prefs file, which is why this is a meaningful test. The menu must then show both switches off, with volumes { 0f, 0f }, and a silent click. PlayerPrefs.GetFloat("Sound") must still be 0f, which catches the first-launch defaults being saved again. In the existing restart test for levels I add one line after the lock pattern: LevelNo must still read 3. That makes the same no-overwrite point explicit for levels instead of leaving it to the lock pattern.

Nothing existing is dropped or loosened. Each replaced conjunction is covered by four separate assertions plus a volume check, and the { 1f, 1f } first-launch check now lives inside the helper call. The new tests start with ToMenu like most of the others, so they inherit the same fresh setup. The only Run commands they use are ones the file already issues.

@@ -18,6 +18,20 @@
     static bool Locked(int level) => Find("Level" + level).transform.Find("LockImage").gameObject.activeSelf;
     static AudioSource[] Sources => Find("MainMenu").GetComponents<AudioSource>();
 
+    /// <summary>
+    /// Checks both switches the way a visit meets them: the button that turns a setting off is
+    /// shown only while that setting is on, and the menu's two sources (music first, then sound)
+    /// play at the matching volume. Each part is asserted on its own, so a failure names it.
+    /// </summary>
+    void AssertSwitches(bool music, bool sound)
+    {
+        Assert.Equal(music, Shown("MusicOff"));
+        Assert.Equal(!music, Shown("MusicOn"));
+        Assert.Equal(sound, Shown("SoundOff"));
+        Assert.Equal(!sound, Shown("SoundOn"));
+        Assert.Equal(new[] { music ? 1f : 0f, sound ? 1f : 0f }, Sources.Select(s => s.volume));
+    }
+
     [Fact]
     public void FirstLaunchSavesDefaultsBeforeTheMenuReadsThem()
     {
@@ -29,7 +43,7 @@
         // give their defaults for a string value.
         Assert.Equal("false", PlayerPrefs.All["GameLevelComplete"]);
         Assert.Equal(0, PlayerPrefs.GetInt("MainButtonsTaturial"));
-        Assert.Equal(new[] { 1f, 1f }, Sources.Select(s => s.volume));
+        AssertSwitches(music: true, sound: true);
         Assert.Equal(new[] { 1 }, Enumerable.Range(1, 15).Where(l => !Locked(l)));
     }
 
@@ -44,6 +58,8 @@
         Restart();
         ToMenu();
         Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(1, 15).Where(l => !Locked(l)));
+        // The first-launch defaults must not be saved again over what the player reached.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
     }
 
@@ -52,14 +68,53 @@
     {
         var shown = ToMenu();
         Assert.Contains("ads HideBanner", shown);
-        Assert.True(Shown("MusicOff") && !Shown("MusicOn") && Shown("SoundOff") && !Shown("SoundOn"));
+        AssertSwitches(music: true, sound: true);
         Assert.Contains("sound OtherSoundClip", Run("click SoundOffButtonFnc", "click MusicOffButtonFnc", "click SoundOnButtonFnc", "click OtherButtonClickSound"));
         Assert.Equal(new[] { 0f, 1f }, Sources.Select(s => s.volume));
         // With sound off, the click must print nothing at all.
         Assert.Equal("", Run("click SoundOffButtonFnc", "click OtherButtonClickSound"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
         Run("click LevelNoButton 1", "wait 1.1", "click MainMenuButtonFnc", "wait 1.1");
-        Assert.True(Shown("MusicOn") && !Shown("MusicOff") && Shown("SoundOn") && !Shown("SoundOff"));
+        // The next visit must apply the saved choices to the sources, not only to the buttons.
+        AssertSwitches(music: false, sound: false);
+        Assert.Equal("", Run("click OtherButtonClickSound"));
+    }
+
+    [Fact]
+    public void MusicOffLeavesButtonSoundsOn()
+    {
+        ToMenu();
+        Run("click MusicOffButtonFnc");
+        Assert.Equal(new[] { 0f, 1f }, Sources.Select(s => s.volume));
+        Assert.Contains("sound OtherSoundClip", Run("click OtherButtonClickSound"));
+        Run("click LevelNoButton 1", "wait 1.1", "click MainMenuButtonFnc", "wait 1.1");
+        AssertSwitches(music: false, sound: true);
+        Assert.Contains("sound OtherSoundClip", Run("click OtherButtonClickSound"));
+    }
+
+    [Fact]
+    public void SoundOffLeavesMusicPlaying()
+    {
+        ToMenu();
+        Run("click SoundOffButtonFnc");
+        Assert.Equal(new[] { 1f, 0f }, Sources.Select(s => s.volume));
+        Assert.Equal("", Run("click OtherButtonClickSound"));
+        Run("click LevelNoButton 1", "wait 1.1", "click MainMenuButtonFnc", "wait 1.1");
+        AssertSwitches(music: true, sound: false);
+        Assert.Equal("", Run("click OtherButtonClickSound"));
+    }
+
+    [Fact]
+    public void SoundAndMusicChoicesSurviveARestart()
+    {
+        ToMenu();
+        Run("click SoundOffButtonFnc", "click MusicOffButtonFnc");
+        Restart();
+        ToMenu();
+        // A restart reads the saved choices instead of saving the first-launch defaults again.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
+        AssertSwitches(music: false, sound: false);
+        Assert.Equal("", Run("click OtherButtonClickSound"));
     }
 
     [Fact]
